The time editor quietly replaces input it cannot use. Minutes of "75" are saved as 59, an emptied or non-numeric field is saved as its lowest value, and a missing weekday or month becomes the first one, while the field itself still shows what was typed. A wrong time can end up on a device unnoticed.

Such input should be refused. The preview should say which field is wrong and what it accepts, and saving should stay on the page and lead to that field. Changing the month may still shorten a day that no longer fits, but must not overwrite other unusable text.

Everything the user types goes through Parse, which never fails. Text that int.TryParse rejects takes a fallback, and whatever number results is forced into the range with Math.Clamp. CurrentSeconds then encodes those adjusted numbers, and both UpdatePreview and Save_Clicked use its result. Nothing on that path can report that the number used differs from the number typed.

Take minutes "75" with hours "08" and seconds "00". Today Parse returns 59, the preview is formatted from 08:59:00, and Save_Clicked assigns that encoded value to the block. The entry keeps showing "75". The only hint is the preview, and the user has to compare it with the fields to notice. Under the new lines the preview reads "Minuten: Bitte eine Zahl von 0 bis 59 eingeben." and Save_Clicked returns before it touches the block.

The second case is the empty field. Clearing the hours to retype them gives 0 today, so saving at that moment stores midnight hours without complaint. An empty field looks unfinished rather than like a deliberate zero, so I treat it the same way as "abc" or "75". Anyone who wants zero types "0" or "00", and both still parse to 0 and are accepted.

The pickers have the same weakness in a different form. An index of -1 is mapped to weekday 0 or month 1, so a missing choice is saved as the first entry. I want that reported too, but only in the mode that shows the picker. The weekday panel is visible only in Week mode and the month panel only in Year mode, so a complaint about either one elsewhere would ask the user to fix something they cannot reach.

The day field needs the same care. Its panel is visible in Month and Year modes, and in the other modes the entry holds whatever was loaded into it. If a hidden day were checked like the rest, a value outside the range could block saving with no way to correct it. I give the condition a name, UsesDay, and use it both for the panel's visibility and for deciding whether a day problem counts, so the two cannot drift apart.

One option is to keep clamping and write the clamped number back into the entry. That makes the replacement visible, but doing it on every keystroke fights the user: a day emptied for retyping would immediately fill with "1". Doing it only on leaving a field still turns a typing mistake into a different time. Refusing the input leaves the decision with the person who knows which time was meant.

Another option is to disable the save button while something is wrong. That would need a reference to the button, and a greyed-out button explains nothing by itself. The preview label is already refreshed from the text and selection handlers, so it is the natural place for the message. It also means the page never shows a plausible time next to a field that contradicts it.

For the shape of the code, I replace Parse with ReadNumber, which hands back a number inside the range and, separately, an InputProblem when the text was not usable as typed. Keeping the number in range matters because CLTimeValueHelper.Encode is then called with the same kind of arguments as today, even while a field is wrong. ReadChoice does the equivalent for a picker. ReadInput combines them, encodes, and returns the first problem that applies to the mode, or null.

InputProblem carries the control as well as the message. Save_Clicked needs both: it puts the message in the preview and gives focus to the control. I considered an alert, but the text is already on the page, and a dialog would add a tap before the user can get to the field. Reporting only the first problem keeps the label to one sentence; once that field is right, the next refresh names the next one.

The range in the message has to be the range that is enforced, so both come from the same min and max arguments. For the day this depends on the month. In Year mode with February selected, typing "30" is clamped to 29 today; with the new lines the message is "Tag: Bitte eine Zahl von 1 bis 29 eingeben." The upper limit stays based on 2024, a leap year, so 29 February remains valid, and Month mode keeps 31. I move that rule into MaximumDay because the month handler needs it as well.

MonthPicker_SelectionChanged deserves separate thought, because it also goes through Parse and rewrites the entry. Going from March to April with day "31" writes "30", and I keep that: the correction appears in the field itself and follows directly from the user's choice. But the same lines turn an empty day or "abc" into "1" on a month change, which would be the silent replacement again through a side door. So the handler now lowers the day only when it is a number above the new month's limit and no greater than 31. Something like "99" stays and gets the message, and "05" is no longer rewritten to "5" merely because the month changed.

Valid input takes the same route as before. Hours "08", minutes "30" and seconds "00" parse to themselves, reach Encode as the same numbers, and Save_Clicked goes on to DeviceActions.RunAsync with the same encoded result. The constructor signature is untouched, so the device page that pushes this editor with a block and a label is not affected.

What I still have to check is what Decode returns for odd stored values. If a block holds something that decodes to a day or month outside the range, the editor will now open with a message instead of a quietly adjusted preview. I think that is right, since the stored value really does need a decision, but a default value of zero in Month or Year mode should be tried. It probably decodes to the first day or month and passes.

A test should pin down that minutes "75" leave the block's IntValue alone, keep the page open and put the range 0 to 59 in the preview, and that correcting them to "45" lets the save through. It should cover an empty hours field and Year mode with February and day "30". The month change needs two cases, "31" becoming "30" for April and an empty day staying empty. Finally, a mode without the day panel should save normally whatever the hidden day entry contains, as that is the mistake this approach could most easily introduce.

@@ -2,9 +2,10 @@
  * Lets the user edit the time value stored on a block. The constructor reads the mode from the
  * block and shows only the panels that mode uses. It then loads the decoded value into the fields
  * and wires change handlers so every edit refreshes a preview. Each refresh re-reads all fields
- * through CurrentSeconds, which clamps them and encodes them for the mode. Saving writes the
- * encoded value through DeviceActions.RunAsync, raises change notifications on the block only when
- * that call succeeds, and pops the page.
+ * through ReadInput, which encodes them for the mode and reports the first field whose input cannot
+ * be used. The preview then shows that message instead of a time, and saving is refused until the
+ * field is corrected. Otherwise saving writes the encoded value through DeviceActions.RunAsync,
+ * raises change notifications on the block only when that call succeeds, and pops the page.
  */
 using System.ComponentModel;
 using valleLia.Blocks.Designer;
@@ -21,6 +22,13 @@
     /// </summary>
     private bool _initializing;
 
+    /// <summary>
+    /// Input that cannot be saved: the control to correct and the message shown to the user.
+    /// </summary>
+    private sealed record InputProblem(VisualElement Field, string Message);
+
+    private bool UsesDay => _mode == CLTimeMode.Month || _mode == CLTimeMode.Year;
+
     private static readonly string[] Weekdays =
     {
         "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
@@ -46,7 +54,7 @@
         MonthPicker.ItemsSource = Months;
         WeekdayPanel.IsVisible = _mode == CLTimeMode.Week;
         MonthPanel.IsVisible = _mode == CLTimeMode.Year;
-        DayPanel.IsVisible = _mode == CLTimeMode.Month || _mode == CLTimeMode.Year;
+        DayPanel.IsVisible = UsesDay;
 
         // The value is loaded before the handlers on the next lines are attached, and
         // UpdatePreview runs once afterwards to show the loaded value.
@@ -74,37 +82,69 @@
     }
 
     /// <summary>
-    /// Non-numeric or empty text takes the fallback before clamping, so "75" in minutes becomes 59
-    /// and "" becomes 0.
-    /// </summary>
-    private int Parse(Entry entry, int min, int max, int fallback)
-    {
-        if (!int.TryParse(entry.Text, out var value))
-            value = fallback;
-        return Math.Clamp(value, min, max);
-    }
-
-    private int CurrentSeconds()
-    {
-        // An unselected picker has index -1, which maps here to weekday 0 and month 1.
-        var weekday = Math.Max(0, WeekdayPicker.SelectedIndex);
-        var month = Math.Max(1, MonthPicker.SelectedIndex + 1);
+    /// The value is always within min and max, so it can be encoded, but text that is empty, not a
+    /// number or out of range also yields a problem: "75" in minutes gives 59 and a message, ""
+    /// gives 0 and a message.
+    /// </summary>
+    private static InputProblem? ReadNumber(Entry entry, string name, int min, int max, out int value)
+    {
+        var isNumber = int.TryParse(entry.Text, out var typed);
+        value = isNumber ? Math.Clamp(typed, min, max) : min;
+        if (isNumber && value == typed)
+            return null;
+        return new InputProblem(entry, $"{name}: Bitte eine Zahl von {min} bis {max} eingeben.");
+    }
+
+    /// <summary>
+    /// An unselected picker has index -1, which gives index 0 together with a problem.
+    /// </summary>
+    private static InputProblem? ReadChoice(Picker picker, string name, out int index)
+    {
+        index = Math.Max(0, picker.SelectedIndex);
+        if (picker.SelectedIndex >= 0)
+            return null;
+        return new InputProblem(picker, $"{name}: Bitte einen Eintrag auswählen.");
+    }
+
+    private int MaximumDay(int month)
+    {
         // 2024 is a leap year, so February allows day 29 in Year mode; other modes cap the day at
         // 31.
-        var maximumDay = _mode == CLTimeMode.Year ? DateTime.DaysInMonth(2024, month) : 31;
-        var day = Parse(DayEntry, 1, maximumDay, 1);
-        var hours = Parse(HoursEntry, 0, 23, 0);
-        var minutes = Parse(MinutesEntry, 0, 59, 0);
-        var seconds = Parse(SecondsEntry, 0, 59, 0);
-
-        return CLTimeValueHelper.Encode(_mode, weekday, month, day, hours, minutes, seconds);
+        return _mode == CLTimeMode.Year ? DateTime.DaysInMonth(2024, month) : 31;
+    }
+
+    /// <summary>
+    /// Encodes all fields for the mode and returns the first problem the user has to correct, or
+    /// null when the encoded value may be saved.
+    /// </summary>
+    private InputProblem? ReadInput(out int encoded)
+    {
+        var weekdayProblem = ReadChoice(WeekdayPicker, "Wochentag", out var weekday);
+        var monthProblem = ReadChoice(MonthPicker, "Monat", out var monthIndex);
+        var month = monthIndex + 1;
+        var dayProblem = ReadNumber(DayEntry, "Tag", 1, MaximumDay(month), out var day);
+        var hoursProblem = ReadNumber(HoursEntry, "Stunden", 0, 23, out var hours);
+        var minutesProblem = ReadNumber(MinutesEntry, "Minuten", 0, 59, out var minutes);
+        var secondsProblem = ReadNumber(SecondsEntry, "Sekunden", 0, 59, out var seconds);
+        encoded = CLTimeValueHelper.Encode(_mode, weekday, month, day, hours, minutes, seconds);
+
+        // The user cannot correct a field in a hidden panel, so its problem only counts in the
+        // modes that show it.
+        if (_mode == CLTimeMode.Week && weekdayProblem is not null)
+            return weekdayProblem;
+        if (_mode == CLTimeMode.Year && monthProblem is not null)
+            return monthProblem;
+        if (UsesDay && dayProblem is not null)
+            return dayProblem;
+        return hoursProblem ?? minutesProblem ?? secondsProblem;
     }
 
     private void UpdatePreview()
     {
         if (_initializing)
             return;
-        PreviewLabel.Text = CLTimeValueHelper.Format(CurrentSeconds(), _mode);
+        var problem = ReadInput(out var encoded);
+        PreviewLabel.Text = problem?.Message ?? CLTimeValueHelper.Format(encoded, _mode);
     }
 
     private void TimeField_TextChanged(object? sender, TextChangedEventArgs e)
@@ -128,18 +168,24 @@
             return;
 
         var month = Math.Max(1, MonthPicker.SelectedIndex + 1);
-        var maximumDay = DateTime.DaysInMonth(2024, month);
-        var day = Parse(DayEntry, 1, maximumDay, 1);
-        // Text is rewritten only when clamping changed it, for example switching to April with day
-        // "31" writes "30".
-        if (DayEntry.Text != day.ToString())
-            DayEntry.Text = day.ToString();
+        var maximumDay = MaximumDay(month);
+        // Only a day that another month would allow is lowered, for example switching to April with
+        // day "31" writes "30". Other unusable text stays as typed and is named in the preview.
+        if (int.TryParse(DayEntry.Text, out var day) && day > maximumDay && day <= 31)
+            DayEntry.Text = maximumDay.ToString();
         UpdatePreview();
     }
 
     private async void Save_Clicked(object? sender, EventArgs e)
     {
-        var seconds = CurrentSeconds();
+        var problem = ReadInput(out var seconds);
+        if (problem is not null)
+        {
+            PreviewLabel.Text = problem.Message;
+            problem.Field.Focus();
+            return;
+        }
+
         // If RunAsync reports failure, the page stays open and no change notifications are raised.
         if (!await DeviceActions.RunAsync(new System.Action(() => _block.IntValue = seconds)))
             return;
